Eager fetching built from an entity type is all or nothing today. Every entity and entity-collection property of the type is fetched, and so is every entity property one level below it. A caller cannot leave out a heavy association, neither at the top level nor inside a nested fetch, short of configuring the whole strategy by hand. Callers should be able to name properties to leave out. A plain name should skip a top-level property, and a dotted name such as "Items.Product" should skip a property inside that child's nested fetch. Calls that name nothing must behave exactly as they do now.

MakeFetchStrategy walks typeof(T).GetProperties() and handles every property the same way. It closes MakePropertyExpression over the property, asks MakeNestedFetchExpression for a child action, and registers the property through Fetch or FetchMany when it is an entity or an entity collection. MakeNestedFetchExpression does the same walk over the child type and chains a Fetch or FetchMany call for each entity property. Nothing in either walk lets a property be skipped, so the selection is fixed by the shape of the type.

I want a params string[] of excluded names on both builders. The existing single-argument MakeFetchStrategy and the parameterless MakeNestedFetchExpression stay, and each simply forwards an empty array. An existing call with no exclusions binds to the normal-form overload over the expanded params one, so callers keep the same method and the same result. Inside the new overloads I put the names in a HashSet<string> with ordinal comparison, because property names are case-sensitive identifiers. A null array is treated as empty rather than rejected.

Top-level exclusion is a check at the head of the loop. If the property name is in the set, the loop continues before any selector or nested action is built, which also saves the reflection work for that property. For nested exclusion I use dotted names. For each property I collect the set entries that start with the property name plus a dot, strip that prefix, and hand the rest to the nested builder. I prefer this to a separate per-child dictionary argument because it reads naturally at the call site and needs no new type. Since nesting stops at one level, a name like "A.B.C" reaches the nested builder as "B.C", matches no property there, and is ignored. Unknown names are ignored in the same way, which matches how the builders already silently pass over non-entity properties.

The nested builder filters its property array before anything else, so the Any check and the chaining loop both see only the remaining properties. This matters for the null contract. If every entity property of the child is excluded, MakeNestedFetchExpression returns null, and MakeFetchStrategy then falls back to the single-argument Fetch or FetchMany. That fallback already exists, so no empty lambda is ever passed to the strategy. The comment about when null comes back has to say "no remaining property".

Adding an overload of MakeNestedFetchExpression breaks the current reflection lookup. A bare GetMethod("MakeNestedFetchExpression") would throw AmbiguousMatchException once there are two methods of that name. I look up the overload by its parameter types, new[] { typeof(string[]) }. That works on the generic method definition because the parameter type does not involve T. The argument must be passed as new object[] { nestedExclusions }. Passing the string array directly as the argument array would spread its elements as separate arguments. Any other reflection lookup of that method by bare name elsewhere in the program would hit the same ambiguity, and that still has to be checked, though it is probably not there.

Take an Order with a Customer entity whose type has an Address entity, and an IList<OrderItem> Items whose OrderItem has a Product entity. Today, and with no exclusions under the new lines, the strategy gets Fetch(Customer, c => c.Fetch(Address)) and FetchMany(Items, i => i.Fetch(Product)). With the exclusions "Customer" and "Items.Product", Customer is skipped entirely. Items gets nestedExclusions of ["Product"], so OrderItem has no entity property left and the nested builder returns null. The strategy then receives only FetchMany(Items), using the single-argument overload.

Tests should pin down several cases. The no-exclusion overloads must produce the same calls as before. A plain name must remove only that property. A dotted name must remove only the nested property and keep the parent. Excluding the last nested entity property must switch to the single-argument overload. Names that match nothing, and a null params array, must change nothing.

The dynamic dispatch to Fetch and FetchMany is left alone. Selectors are still built per property as before, and the order of registration still follows GetProperties. The new lines only decide which properties get through the filter.

@@ -31,13 +31,34 @@
         /// <returns>Estratégia de fetch configurada.</returns>
         public static IFetchStrategy<T> MakeFetchStrategy<T>(IFetchStrategy<T> strategy) where T : EntityBase
         {
+            return MakeFetchStrategy(strategy, new string[0]);
+        }
+
+        /// <summary>
+        /// Realiza a configuração da estratégia de fetch antecipado para as entidades do tipo informado,
+        /// ignorando as propriedades excluídas.
+        /// </summary>
+        /// <typeparam name="T">Tipo da entidade analisada.</typeparam>
+        /// <param name="strategy">Estratégia de fetch.</param>
+        /// <param name="excludedProperties">Nomes das propriedades que não devem ser carregadas. Use "Propriedade.Filha" para excluir uma propriedade do fetch aninhado.</param>
+        /// <returns>Estratégia de fetch configurada.</returns>
+        public static IFetchStrategy<T> MakeFetchStrategy<T>(IFetchStrategy<T> strategy, params string[] excludedProperties) where T : EntityBase
+        {
             if (strategy == null)
             {
                 throw new ArgumentNullException("strategy");
             }
+
+            var excluded = new HashSet<string>(excludedProperties ?? new string[0], StringComparer.Ordinal);
             
             foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
             {
+                // Excluded properties are skipped before any selector or nested action is built.
+                if (excluded.Contains(propertyInfo.Name))
+                {
+                    continue;
+                }
+
                 Type propertyType = propertyInfo.PropertyType;
 
                 // The generic selector factory is closed for each property, so each call yields a
@@ -49,9 +70,15 @@
                 // For a collection, the nested action is built for its first generic argument, so
                 // IList<OrderItem> targets OrderItem. It is built for every property, and it comes
                 // back null when the target type has no entity properties.
-                dynamic childFetchStrategyExpression = typeof (FetchExpressionUtility).GetMethod("MakeNestedFetchExpression")
+                // Dotted exclusions such as "Items.Product" are handed to the nested builder without
+                // their prefix, so "Product" is left out of the nested action built for Items.
+                string prefix = propertyInfo.Name + ".";
+                string[] nestedExclusions = excluded.Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+                                                    .Select(x => x.Substring(prefix.Length))
+                                                    .ToArray();
+                dynamic childFetchStrategyExpression = typeof (FetchExpressionUtility).GetMethod("MakeNestedFetchExpression", new[] { typeof(string[]) })
                                                                                       .MakeGenericMethod((propertyType.IsEntityCollection() ? propertyType.GetGenericArguments().First() : propertyType))
-                                                                                      .Invoke(null, null);
+                                                                                      .Invoke(null, new object[] { nestedExclusions });
                 
                 if (TypeExtensions.IsEntity(propertyType))
                 {
@@ -90,10 +117,22 @@
         /// <returns>Expressão que configura o fetch antecipado da entidade informada.</returns>
         public static Action<INestedFetchStrategy<T>> MakeNestedFetchExpression<T>()
         {
+            return MakeNestedFetchExpression<T>(new string[0]);
+        }
+
+        /// <summary>
+        /// Cria a expressão que configura o fetch antecipado de uma entidade, ignorando as propriedades excluídas.
+        /// </summary>
+        /// <typeparam name="T">Tipo da entidade.</typeparam>
+        /// <param name="excludedProperties">Nomes das propriedades que não devem ser carregadas.</param>
+        /// <returns>Expressão que configura o fetch antecipado da entidade informada.</returns>
+        public static Action<INestedFetchStrategy<T>> MakeNestedFetchExpression<T>(params string[] excludedProperties)
+        {
+            var excluded = new HashSet<string>(excludedProperties ?? new string[0], StringComparer.Ordinal);
             var type = typeof(T);
-            var properties = type.GetProperties();
+            var properties = type.GetProperties().Where(x => !excluded.Contains(x.Name)).ToArray();
 
-            // Null is returned when no property is an entity or an entity collection.
+            // Null is returned when no remaining property is an entity or an entity collection.
             // IEnumerable<EntityBase> also matches typed lists such as List<OrderItem> through
             // covariance, when the element type derives from EntityBase.
             if (properties.Any(x => typeof(EntityBase).IsAssignableFrom(x.PropertyType) || typeof(IEnumerable<EntityBase>).IsAssignableFrom(x.PropertyType)))
